A wall trap that has been built stops working if its object is disabled and then enabled again. Victims can step in front of it and nothing happens, because the trap no longer reacts to its trigger or to its cooldown starting. Its trigger zone also appears on the map, even though the trap is already set and not selected.

A wall trap should come back from being disabled as it was before: a built trap still fires and handles its cooldown, an unbuilt one stays inert, and the zone is displayed only if it was displayed before.

The problem is an asymmetry between the enable and disable paths. OnDisable takes StartTrap off m_oTrapStart and OnStartCoolDown off m_oStartCoolDown, as well as taking OnRotate off the rotate callback. OnEnable puts back only OnRotate. The other two are attached in OnBuildFinished alone, so unless something calls that method again, a built trap that goes through a disable and enable cycle has nothing listening to its trigger or its cooldown.

The second symptom has a similar cause. OnEnable calls ShowDisplayZone unconditionally. That suits a trap that has just been created and is being placed, but it is wrong for one that SetOnMap or OnUnselected has already told to hide its zone. The method treats every enable as the first one, and nothing in the class records what was true before.

Take a trap that has been set on the map, built and left unselected. Its zone is hidden and StartTrap is attached once. Under the present lines, disabling it leaves zero StartTrap handlers, and enabling it still leaves zero, while the zone is shown. With the new lines, the disable still drops the count to zero, but the enable brings it back to one, OnStartCoolDown returns to its event in the same way, and the zone is told to hide.

Now take a trap that is still being placed. The display value starts as true and the armed value as false, so the first OnEnable shows the zone and attaches neither trap callback, just as it does now. If the object is disabled and enabled before the build ends, the same thing happens again: the zone is shown and there are zero StartTrap handlers. This case matters because attaching the callbacks in every OnEnable would be the shortest repair, yet it would let an unbuilt trap scare victims and run its effect.

I considered leaving the callbacks attached by no longer removing them in OnDisable. That would keep the trap wired, but a disabled trap could then still be called if its trigger component raised the event, and the present code clearly intends to detach. Calling OnBuildFinished from OnEnable is worse, because it also runs the base implementation, which probably does build work that should happen only once. Remembering that the build has finished and repeating only the subscription is the narrower answer.

For the display I want to remember the last requested state rather than just whether the trap is on the map. A set trap that is selected shows its zone, and if it is disabled and enabled in that state the zone should still be shown. A plain "on the map" value would hide it. So SetOnMap, OnSelected and OnUnselected all go through one small method that records the request and then calls ShowDisplayZone or HideDisplayZone, and OnEnable replays the recorded value. For a selected trap that means shown before and shown after, which is also what the current code gives.

Order inside OnEnable matters. The trigger component is looked up before the display is restored, but the cooldown component is looked up last, so the callbacks can only be attached after that final lookup. The subscription method removes both handlers before adding them, as OnBuildFinished does today, so a second OnBuildFinished, or one that arrives while the object is disabled and is followed by an enable, still leaves a single StartTrap on the same component. I also keep the existing null check around the removal in OnDisable as it is, since its condition is not what causes this fault.

The concrete traps should need no change. The cocoon, pushing, poison and saw walls derive from this class and supply OnStartTrap and OnStartCoolDown. The event still receives StartTrap rather than OnStartTrap, so the scare continues to come before each trap's own effect, and the cooldown event still reaches the overriding method. Both remembered values are private, so no signature those classes rely on moves.

One assumption has to be checked: that a disabled trap is later enabled as the same trap, not recycled as a fresh one awaiting placement. If wall objects were pooled, the armed value would survive into the next use and would need resetting there. I think it is unlikely, because nothing in these methods returns a trap to its unbuilt state, but a search for how these objects are removed from the map would settle it. The same search should confirm that no other code shows or hides the zone on the trigger component directly, since such a call would bypass the recorded value.

A test should build a trap, disable and enable it, raise the trigger once and expect exactly one OnStartTrap call, then do the same for the cooldown start. It should repeat the cycle to catch doubled handlers, and check that an unbuilt trap gets no call after the same cycle. For the display, it should cover three states across the cycle: being placed stays shown, set and unselected stays hidden, set and selected stays shown.

@@ -25,6 +25,18 @@
     /// </summary>
     protected IntVector2 m_oPlateDecalGridPosition;
 
+    /// <summary>
+    /// Last requested display state of the trigger zone. It survives a disable, so OnEnable can
+    /// restore it; it starts shown because a new trap is being placed.
+    /// </summary>
+    private bool m_bDisplayZoneShown = true;
+
+    /// <summary>
+    /// True once the build is finished. It survives a disable, so OnEnable knows whether the trap
+    /// callbacks have to be subscribed again.
+    /// </summary>
+    private bool m_bTrapArmed = false;
+
     public abstract void OnStartTrap();
     public abstract void OnStartCoolDown();
 
@@ -37,11 +49,17 @@
         base.OnEnable();
         m_oObjectOnMapFuncSquareZoneTriggerTrap = GetComponentInChildren<ObjectOnMapFuncSquareZoneTriggerTrap>();
         m_oObjectOnMapFuncRoomScare = GetComponentInChildren<ObjectOnMapFuncRoomScare>();
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        SetDisplayZoneShown(m_bDisplayZoneShown);
         // OnDisable removes this subscription.
         m_oObjectOnMapFuncGridRotate.m_oOnRotateCallBack += OnRotate;
 
         m_oObjectOnMapFuncCoolDown = GetComponentInChildren<ObjectOnMapFuncCoolDown>();
+
+        // OnDisable also removes the trap callbacks; a trap that is already built needs them back.
+        if (m_bTrapArmed)
+        {
+            SubscribeTrapCallBacks();
+        }
 
     }
 
@@ -53,8 +71,7 @@
         
         if (m_oObjectOnMapFuncSquareZoneTriggerTrap != null)
         {
-            m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= StartTrap;
-            m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
+            UnsubscribeTrapCallBacks();
         }
         m_oObjectOnMapFuncGridRotate.m_oOnRotateCallBack -= OnRotate;
     }
@@ -108,7 +125,7 @@
     public override void SetOnMap(Vector3 vPosition)
     {
         base.SetOnMap(vPosition);
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        SetDisplayZoneShown(false);
     }
 
     public override void OnBuildFinished()
@@ -116,13 +133,36 @@
         base.OnBuildFinished();
         m_oObjectOnMapFuncSquareZoneTriggerTrap = GetComponentInChildren<ObjectOnMapFuncSquareZoneTriggerTrap>();
 
+        m_bTrapArmed = true;
+        SubscribeTrapCallBacks();
+    }
+
+    private void SubscribeTrapCallBacks()
+    {
         // Subscribes StartTrap rather than OnStartTrap, so scaring runs before each subclass
         // effect; removing before adding keeps a single subscription.
+        UnsubscribeTrapCallBacks();
+        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart += StartTrap;
+        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown += OnStartCoolDown;
+    }
+
+    private void UnsubscribeTrapCallBacks()
+    {
         m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= StartTrap;
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart += StartTrap;
-
         m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
-        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown += OnStartCoolDown;
+    }
+
+    private void SetDisplayZoneShown(bool bShown)
+    {
+        m_bDisplayZoneShown = bShown;
+        if (bShown)
+        {
+            m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        }
+        else
+        {
+            m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        }
     }
 
 
@@ -151,13 +191,13 @@
     public override void OnSelected()
     {
         base.OnSelected();
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        SetDisplayZoneShown(true);
     }
 
     public override void OnUnselected()
     {
         base.OnUnselected();
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        SetDisplayZoneShown(false);
     }
 
     public EffectOn GetTrapEffetOn(ObjectOnMapType oTrapType)
